Refused requests are answered inconsistently. An operator who is signed in but falls outside the users or roles an action allows gets a bare 401, as if the login were missing, and is never told that permission is the problem. When a request is refused for lack of permission, script calls that expect data receive a whole HTML error page. A missing permission should always be reported as such: pages and dialogs show the existing error page, data calls receive the same message as JSON. Replies for lost logins must stay exactly as they are.

AuthorizeCore ends with the inherited check, which looks at the principal and at the Users and Roles set on the attribute. When that check fails, the method simply returns false. The comment above it says what follows: no status code is written, so the base 401 result stands. Every other refusal described in the header comment leaves a code behind, 402, 407 or 408, and HandleUnauthorizedRequest picks the reply from that code. The last check is the one refusal that says nothing about its reason.

That matters because of who reaches this point. The header comment says a forms identity and a current operator are required first, so whoever fails here is signed in and merely not entitled. A 401 tells them the opposite. In an application that uses forms authentication, the platform normally turns a 401 into a trip to the login page, so the operator probably signs in again, returns to the same address and is refused again without an explanation.

The second weakness is in the 402 branch. It always builds a ViewResult for the Error view, whoever asked. The 407 branch next to it is more careful: an Ajax caller gets a JsonResult holding false and a message. A script that posts something and is refused with 402 therefore receives a page of HTML where it expects a small object, and it can at best report a general failure.

The two belong together. If I only gave the last check a 402, Ajax callers would move from a 401 to an HTML page they cannot read. If I only taught the 402 branch to speak JSON, the most ordinary case of missing permission would still never arrive there. So the final check has to write 402 when it fails, and the 402 branch has to choose its form by the kind of caller.

I reuse 402 rather than bring in 403. In this class 402 already means that access is refused, and its branch already carries the right sentence, 您没有访问该页面的权限. A second code with the same meaning would need a second branch, and any client code that watches for 402 would have to learn it as well. The number is an unusual choice for this purpose, but it is the established one here, and replacing it would alter replies that have nothing to do with this need.

I also considered leaving AuthorizeCore alone and treating the absence of any code in HandleUnauthorizedRequest as missing permission. That would be fragile: an untouched response has status 200, so the handler would be guessing from a default value. Writing the code where the decision falls keeps the pattern the other refusals follow, and the handler remains a plain mapping from code to reply.

What counts as a data call needs care. AuthorizeCore already treats an XHR request with isDialog=true, in any letter case, as not being Ajax. The parameter suggests a dialog whose content is fetched by script, and such a caller wants markup. If the 402 branch asked only IsAjaxRequest, a refused dialog would have raw JSON put into it. The rule that AuthorizeCore applies is the right one for this reply too, so I move it into IsDataCall and use it in both places. The value AuthorizeCore computes is the same for every input.

The 407 branch keeps asking IsAjaxRequest directly. Switching it to the dialog-aware test would be tempting for uniformity, but an expired login inside a dialog currently yields JSON together with the SESSIONSTATUS header set to TIMEOUT, and client script can rely on that header to notice the expiry. The only thing that moves there is the construction of the JSON object, which both refusals now share through DeniedJson. The message, the false value and AllowGet are the same as before.

Take an operator with id 2005 who opens a page whose attribute has Roles set to a role this operator lacks. Under the present lines the base check returns false, the response status is left alone and the result is the 401. Under the new lines the status becomes 402, AuthorizeCore returns false, and NoPermissionResult sees an ordinary request and returns the Error view with 您没有访问该页面的权限. If the same operator makes the same request by XHR, the answer is a JSON pair of false and that sentence, with status 402.

Now take an XHR request that is refused with 402 today. The reply is the Error view, as HTML. With the new lines and no isDialog parameter it is the JSON pair. With isDialog=True the comparison goes through ToUpper, matches TRUE, and the Error view comes back as it does now. With isDialog=1 the comparison fails, so the request counts as a data call and gets JSON, which agrees with how AuthorizeCore already classifies that value.

The JSON reply for missing permission deliberately carries no SESSIONSTATUS header. A script that sees TIMEOUT will probably send the user off to sign in again, which is the very confusion I want to end. A caller can tell the two refusals apart by the header, by the status code and by the text. The 402 stays on the response in both forms, so a script that handles only successful replies reaches its error handler and has to read the message from the body there. That is already how the 407 reply works.

Nothing changes for requests that are allowed. When the base check succeeds, the method returns true as before. SkipCheckPermission keeps its meaning: the common controllers of the various areas use it with false, HomeController uses it with UserLoginRequired set to true, and neither form depends on the final check. The two identical calls to the base method, one under isAjax and one after it, collapse into one, since they never differed.

Some comments have to follow. The one in the 402 branch says the code comes only from CheckCSLogin, which stops being true, and the one at the final check describes the 401 that no longer results. The header comment should mention Users and Roles among the requirements and say what each code stands for, because the codes are now the complete account of why AuthorizeCore refused. Whether any script elsewhere depends on the HTML that now becomes JSON still has to be checked.

A test should pin down the final check and the form of the reply. With Roles that do not match, an ordinary request must end in a ViewResult named Error with status 402. An XHR request must end in a JsonResult whose data is false plus the message, without the SESSIONSTATUS header, and the same request with isDialog set to true must end in the view again. Alongside these, a lost login over XHR must still give its own message and the TIMEOUT header, with or without isDialog, and a matching role must leave the result unset.

@@ -3,9 +3,10 @@
  * OnAuthorization stores the action's SkipCheckPermission in HttpContext.Items so that
  * AuthorizeCore, which only receives the context, can read it. AuthorizeCore honours that
  * attribute and then runs CheckCSLogin, which turns a web_repflag link into a forms-auth ticket.
- * It then requires a forms identity and a current operator. On failure a status code is written to
- * the response (402, 407 or 408), and HandleUnauthorizedRequest maps it to a redirect, a JSON
- * reply or the Error view.
+ * It then requires a forms identity, a current operator and the attribute's Users and Roles. On
+ * failure a status code is written to the response (402 no permission, 407 lost login, 408 new
+ * ticket), and HandleUnauthorizedRequest maps it to a redirect, a JSON reply or the Error view.
+ * A missing permission is answered with JSON for data calls and with the Error view otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,9 @@
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             var _checkPermissionAttribute = httpContext.Items[typeof(SkipCheckPermission)] as SkipCheckPermission;
-            // isDialog=true (any case) makes an XHR request count as non-Ajax, which only matters
-            // for the operator 1001 shortcut below.
-            string isDialog = httpContext.Request.Params.Get("isDialog");
-            bool isAjax = httpContext.Request.IsAjaxRequest();
-            if (isDialog != null && isDialog.ToUpper() == "TRUE")
-            {
-                isAjax = false;
-            }
+            // A dialog loaded by XHR counts as non-Ajax here, which only matters for the operator
+            // 1001 shortcut below.
+            bool isAjax = IsDataCall(httpContext);
             // The parameterless constructor leaves UserLoginRequired false, so a bare
             // [SkipCheckPermission] bypasses both the login check and the permission check.
             if (_checkPermissionAttribute != null && _checkPermissionAttribute.UserLoginRequired == false)
@@ -107,14 +103,16 @@
                 return true;
             }
             //验证权限
-            if (isAjax)
-            {
-                return base.AuthorizeCore(httpContext);
-            }
             // The base check requires an authenticated principal and, when Users or Roles are set,
-            // membership in them. A failure here writes no status code, so the base 401 result
-            // stands.
-            return base.AuthorizeCore(httpContext);
+            // membership in them. The operator is already known to be logged in, so a failure here
+            // is a missing permission (402) and not a missing login.
+            if (!base.AuthorizeCore(httpContext))
+            {
+                Logger.Debug("operator " + loggedOperator.OperId + " has no permission...");
+                httpContext.Response.StatusCode = 402;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,7 +136,7 @@
                {
                     // Ajax callers get a false/message pair and the SESSIONSTATUS: TIMEOUT header,
                     // so client script can tell an expired login from a redirect page.
-                    filterContext.Result = new JsonResult { Data = new bf<bool, string>(false, "您的登录信息已丢失,请重新登录后操作!"), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    filterContext.Result = DeniedJson("您的登录信息已丢失,请重新登录后操作!");
                     filterContext.HttpContext.Response.AddHeader("SESSIONSTATUS", "TIMEOUT");
                }
                else
@@ -149,15 +147,9 @@
             }
             else if (filterContext.HttpContext.Response.StatusCode == 402)
             {
-                string controllerName = (string)filterContext.RouteData.Values["controller"];
-                // In this class, 402 comes only from CheckCSLogin. The Error view shows a
-                // no-permission message, and a fixed error caption fills the action slot.
-                HandleErrorInfo hei = new HandleErrorInfo(new Exception("您没有访问该页面的权限"), controllerName, "出错啦！"); 
-                filterContext.Result = new ViewResult()
-                {
-                    ViewName = "Error",
-                    ViewData = new ViewDataDictionary<HandleErrorInfo>(hei)
-                };
+                // 402 comes from CheckCSLogin and from the Users and Roles check at the end of
+                // AuthorizeCore. Both mean that access is refused, so both get the same reply.
+                filterContext.Result = NoPermissionResult(filterContext);
             }
             else if (filterContext.HttpContext.Response.StatusCode == 408)
             {
@@ -169,6 +161,54 @@
                     + "&flag=1");
             }
         }
+        /// <summary>
+        /// True for an XHR request that expects data. isDialog=true (any case) marks an XHR request
+        /// that loads a page into a dialog; it expects markup and therefore does not count.
+        /// </summary>
+        private static bool IsDataCall(HttpContextBase httpContext)
+        {
+            string isDialog = httpContext.Request.Params.Get("isDialog");
+            if (isDialog != null && isDialog.ToUpper() == "TRUE")
+            {
+                return false;
+            }
+            return httpContext.Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// Builds the reply for a missing permission: JSON for data calls, the Error view for pages
+        /// and dialogs. The 402 status stays on the response in both cases, and no SESSIONSTATUS
+        /// header is sent, because the login itself is not the problem.
+        /// </summary>
+        private static ActionResult NoPermissionResult(AuthorizationContext filterContext)
+        {
+            const string message = "您没有访问该页面的权限";
+            if (IsDataCall(filterContext.HttpContext))
+            {
+                return DeniedJson(message);
+            }
+            string controllerName = (string)filterContext.RouteData.Values["controller"];
+            // A fixed error caption fills the action slot of the Error view.
+            HandleErrorInfo hei = new HandleErrorInfo(new Exception(message), controllerName, "出错啦！");
+            return new ViewResult()
+            {
+                ViewName = "Error",
+                ViewData = new ViewDataDictionary<HandleErrorInfo>(hei)
+            };
+        }
+
+        /// <summary>
+        /// Builds the false/message pair that Ajax callers receive when a request is refused.
+        /// </summary>
+        private static JsonResult DeniedJson(string message)
+        {
+            return new JsonResult
+            {
+                Data = new bf<bool, string>(false, message),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         /// <summary>
         /// Maps web_repflag plus rid to an operator id; rid becomes 0 when it is missing or not an
         /// integer. With no identity the method issues a new ticket; with one, it switches the
